The weld bevel root reports its height and gap width in inches, but those values can only be read. Code working from an inch drawing must convert to millimetres itself before setting them. Let both be set in inches too, with the millimetre values following and existing readings unchanged.

The root region holds its dimensions in millimetres, and HeightIN and GapWidthIN each divide the matching field by 25.4f. Both have only a getter, so the inch side works one way: the bevel report prints the inch figures, but anyone holding an inch figure has to multiply by 25.4 before assigning Height or GapWidth. That puts the conversion factor in the caller, where it is easy to forget, and a forgotten factor gives a root about 25 times too small.

I give both inch properties a setter that converts and assigns through the millimetre property. I considered holding separate inch fields, but then two copies of one dimension could drift apart; with the millimetre field as the only state, either unit always reflects the last assignment. An inch constructor is no better, since it would take the same float arguments as the millimetre one and does nothing for an existing root. Because the factor would now be needed in four expressions, I name it once as a private constant and use it in the getters as well. It has the same float value, so what they return does not change.

With a root whose Height is 6.35, HeightIN gives 0.25 today and still does. Today, assigning 0.25 to HeightIN does not compile; with the setter it leaves Height at 6.35. Likewise, assigning 0.125 to GapWidthIN gives a GapWidth of 3.175, and zero stays zero. The setters add no range check: Height and GapWidth accept any value as it comes, and the inch route should not be stricter than the millimetre one.

A test should set each inch property and check its millimetre partner, then go the other way, and confirm that setting one dimension leaves the other alone. It should compare with a small tolerance, because values such as 0.1 may not survive the multiplication and division exactly in float. The saved form probably needs nothing, as only the millimetre fields hold state.

@@ -17,6 +17,11 @@
         #region Variables 
 
             public static readonly Color Color = Color.Honeydew;
+
+            /// <summary>
+            /// Dimensions are held in millimetres; the inch properties convert with this factor.
+            /// </summary>
+            private const float MmPerInch = 25.4f;
 
             private float _height   = 2.0f;
             /// <summary>
@@ -57,9 +62,16 @@
                     _height = value;
                 }
             }
+            /// <summary>
+            /// Height in inches. Setting it updates Height.
+            /// </summary>
             public float HeightIN
             {
-			    get { return _height/25.4f; }
+			    get { return _height/MmPerInch; }
+                set 
+                { 
+                    Height = value*MmPerInch;
+                }
             }
 
             public float GapWidth
@@ -70,9 +82,16 @@
                     _gapWidth = value;
                 }
             }
+            /// <summary>
+            /// Gap width in inches. Setting it updates GapWidth.
+            /// </summary>
             public float GapWidthIN
             {
-			    get { return _gapWidth/25.4f; }
+			    get { return _gapWidth/MmPerInch; }
+                set 
+                { 
+                    GapWidth = value*MmPerInch;
+                }
             }
         #endregion
 
